Atom facts can only be read one at a time through Fact1, Fact2 and Fact3, so any screen that lists them has to check each one by hand and skip the blanks itself. Atoms with fewer than three facts come from data rows with empty columns. I'd like the facts readable together, in order, with blank ones left out, plus a count of how many there are.

Today the class stores the three facts in fact1, fact2 and fact3 and exposes each through its own read-write property. The constructor stores whatever strings it is given, and its comment says null or empty strings are kept as they are. The program builds these objects from split data rows, passing fields[5], fields[6] and fields[7] as the facts. A row whose fact columns are empty therefore probably yields empty strings rather than missing values. Any code that shows the facts has to name all three properties and test each one for blank text before printing it. That logic belongs to the class that owns the facts, not to every screen that displays them.

I want two read-only members beside the existing properties. FactCount returns how many of the three facts are neither null nor empty, so 0 to 3. Facts returns a fresh string array holding just those facts, in the order Fact1, Fact2, Fact3. I considered an indexed getter such as GetFact(n) that maps 1–3 onto the fields. It would still return blanks, though, and callers would still loop and filter. The array with blanks already removed matches what a display actually needs. Keeping the existing Fact1..Fact3 properties and the constructor exactly as they are means the caller that builds objects from rows still compiles and behaves the same.

The array is built on every read from the current field values. A caller that later assigns Fact2 through its setter sees the change next time, and writing into the returned array cannot alter the stored facts. Facts sizes its array from FactCount, so the two must use the same test. Both use string.IsNullOrEmpty on each field, and the fill order follows the field order, so the indices line up. A string of only spaces counts as a fact, because IsNullOrEmpty does not trim. I keep it that way because the class deliberately returns text exactly as given and does no cleaning elsewhere. The header comment at the top describes the class, so it gets one added sentence saying the facts can also be read together with blank ones skipped. The rest of it stays true.

For example, take an atom built with facts "Lightest element", "" and "Most abundant". Right now Fact2 returns "", and a caller that prints all three shows an empty line. With the new members, FactCount is 2 and Facts is { "Lightest element", "Most abundant" }. If all three facts are null or "", FactCount is 0 and Facts is an empty array rather than null, so a foreach over it is safe.

A test should cover several cases. With all three facts set, FactCount is 3 and Facts keeps their order. With null in the first slot and text in the other two, Facts starts with Fact2's text. With a whitespace-only fact, it is kept. After a setter changes a fact from "" to text, both members pick up the change. Mutating the returned array must leave Fact1 unchanged.

@@ -2,7 +2,7 @@
  * Holds one atom's descriptive text (physical state, appearance, melting and boiling points, and
  * three free-form facts) keyed by an integer id, and declares an enum of three particle kinds
  * beside it. Every value is supplied through the constructor and exposed by a read-write property
- * with no checks.
+ * with no checks. The facts can also be read together, in order, with null or empty ones skipped.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -82,6 +82,39 @@
         }
 
         /// <summary>
+        /// Number of facts that are neither null nor empty, from 0 to 3. Whitespace-only text
+        /// counts as a fact, since values are kept exactly as given.
+        /// </summary>
+        public int FactCount
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrEmpty(fact1)) count++;
+                if (!string.IsNullOrEmpty(fact2)) count++;
+                if (!string.IsNullOrEmpty(fact3)) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The facts in order (Fact1, Fact2, Fact3) with null or empty ones left out. A new array
+        /// is built on every read, so changing it does not change the stored facts.
+        /// </summary>
+        public string[] Facts
+        {
+            get
+            {
+                string[] facts = new string[FactCount];
+                int i = 0;
+                if (!string.IsNullOrEmpty(fact1)) facts[i++] = fact1;
+                if (!string.IsNullOrEmpty(fact2)) facts[i++] = fact2;
+                if (!string.IsNullOrEmpty(fact3)) facts[i++] = fact3;
+                return facts;
+            }
+        }
+
+        /// <summary>
         /// Arguments are stored as given, in parameter order, so null or empty strings are accepted
         /// and later returned unchanged.
         /// </summary>
